Reopening the warehouse card from ve_Asort can lose the previous choice. When MetodyWyc is 1 and the chosen item is shorter than DFenviVo, the price marker is written straight after the item, so the next opening reads it as part of the item. When MetodyWyc is not 1, the code carries no marker, and the marker still held in v_WyrCen is overwritten.

Reopening an unchanged code should pass the card program the same item and marker. A short item may be followed by blanks in ve_Asort, but its item part should be handed on without trailing blanks. Codes with a full-length item must keep their present form.

TaskInitialize treats ve_Asort as a small fixed-position record. It takes the first DFenviVo characters as the item, and it takes the two characters from position DFenviVo + 1 as the price marker. After the card program returns, it builds ve_Asort again from the chosen item and marker. Since the rebuilt code is what the next Run splits, the two halves have to agree on the layout. At present they disagree in two cases.

The first case is a short item with MetodyWyc equal to 1. The rebuild concatenates LeftSubstring of the item and the formatted marker, and nothing brings the item up to DFenviVo characters. The marker therefore starts wherever the item happens to end, while the split always looks for it at a fixed position.

Take DFenviVo = 8, a chosen item "ABC" and marker 5. Going by the layout that the present comment describes, the marker is formatted as "05", so ve_Asort becomes "ABC05". On the next opening the first eight characters give the item "ABC05", and position 9 is past the end of the string, so the marker text is empty and Val probably yields 0. The card program is then asked for item "ABC05" with marker 0, which is not what was chosen.

The second case is any MetodyWyc other than 1. The rebuild deliberately leaves the marker out, so ve_Asort holds the item alone. The split does not consult MetodyWyc at all: it reads the two characters after the item and assigns the result to v_WyrCen.wyroznik_ceny_Z regardless. With item "ABCDEFGH" and marker 5 chosen, ve_Asort is "ABCDEFGH" and v_WyrCen holds 5. The next opening replaces that 5 with whatever Val makes of an empty text, probably 0, and passes it on.

For the first case I pad the item with blanks to DFenviVo before appending the marker. The alternative would be to make the split cleverer, for example by taking the last two characters as the marker. That fails as soon as someone enters a code without a marker, because the end of the item would be eaten. The fixed position is already the rule for reading, and for a full-length item it is already the rule for writing, so making the writer obey it is the smaller and safer correction.

Padding alone would make the next split return "ABC     " instead of "ABC". So the new ReadItem strips trailing blanks from the item part, and the card program gets the same item that was chosen, provided it fits in DFenviVo characters. With the new lines the example goes from "ABC" and 5 to "ABC     05", and back to "ABC" and 5. This does mean that a code which already contains a blank-padded item now hands on the item without those blanks. I consider that correct, since the blanks are only filler in this layout.

For the second case the marker has to come from v_WyrCen, because that is the only place where it still exists. I could simply skip the assignment whenever MetodyWyc is not 1, but that would go wrong when the user has put a different item into ve_Asort in the meantime: the marker of the old item would travel with the new one. So ReadMarker keeps the held marker only if the item in the code matches the item in v_FenviVo.

That comparison needs care in two respects. Both sides go through ReadItem, because the code holds only the first DFenviVo characters and the card program could return a longer item, or one with trailing blanks. It also has to run before v_FenviVo.SY_asortymentu_Z is replaced, otherwise the item would be compared with itself and would always match. That is why TaskInitialize reads both parts into locals first and assigns the two fields afterwards.

I also do not want to ignore marker characters that are really there. Today a code such as "ABCDEFGH05" gives marker 5 even when MetodyWyc is not 1, and somebody may enter codes that way. ReadMarker therefore uses the held value only when the two characters are absent or blank. In every other situation, including MetodyWyc equal to 1 with no marker present, it still goes through the same Val call with the same "##" picture, so those results stay as they are.

With the new lines, "ABCDEFGH" with v_FenviVo at "ABCDEFGH" and v_WyrCen at 5 passes marker 5 to the card program. If ve_Asort is changed to "ZZZZZZZZ" first, the item no longer matches and the marker comes from the empty text, exactly as it does now. A full-length item with MetodyWyc equal to 1 still gives "ABCDEFGH05", because PadRight does nothing to a string that already has eight characters.

Some edges remain. If the card program returns an empty item while MetodyWyc is 1, ve_Asort becomes eight blanks and the marker instead of the bare marker. That splits back into an empty item, whereas the bare marker would be taken for an item. If LeftSubstring ever returns null, ReadItem passes the null on as before, and BuildCode treats it as empty, which matches what string concatenation does today. The longest possible code does not grow either: it is still DFenviVo characters plus the formatted marker.

DopiszModyf obtains this class through Provide(this) and keeps it in a field, and neither the factory nor any public member changes its signature. The new methods are private. What DopiszModyf can notice is the blanks inside ve_Asort for short items, and the marker surviving in v_WyrCen. Any other code that splits ve_Asort at DFenviVo probably benefits from the padding, but I still have to check whether something compares ve_Asort with an unpadded value.

A test should pin down the round trip with a stand-in for the card program that returns fixed RET_ values. It should run twice and check the arguments of the second call. The cases that matter are a short item and a full-length item with MetodyWyc equal to 1, the same item with another method, and a changed item with another method. One more case should keep an explicit "05" after the item under another method and expect marker 5.

@@ -4,8 +4,9 @@
  * in TaskInitialize, then calls Terminate and takes the control off the stack. The item code is
  * split into an item part and a price marker, which are passed together with the plant and
  * warehouse from the ancestor four levels up. The RET_ values the card program leaves then replace
- * those fields, and ve_Asort is rebuilt from them. Terminate, CloseForm and ProcessKeys pass
- * through to the card program once it exists.
+ * those fields, and ve_Asort is rebuilt from them in the layout that the next Run reads back: the
+ * price marker stands at a fixed position or, when MetodyWyc is not 1, stays in v_WyrCen only.
+ * Terminate, CloseForm and ProcessKeys pass through to the card program once it exists.
  */
 #pragma warning disable 109
 #pragma warning disable 162
@@ -17,6 +18,12 @@
     using KMPRuntime.Lang;
     
     
+    /// <summary>
+    /// Layout of ve_Asort, shared by ReadItem, ReadMarker and BuildCode: the item takes the first
+    /// DFenviVo characters, and the price marker takes the two characters after them. A shorter
+    /// item is filled up with blanks when a marker follows it. BuildCode writes the marker only
+    /// when MetodyWyc is 1.
+    /// </summary>
     public class Pobierz_FENRARIX {
         
         public ExecutionControl executionControl;
@@ -54,12 +61,12 @@
         }
         
         private void TaskInitialize() {
-            // ve_Asort is taken as the item code in its first DFenviVo characters, followed by the
-            // price marker.
-            this.parent.v_FenviVo.SY_asortymentu_Z = Strings.LeftSubstring(this.parent.ve_Asort, this.parent.parent.parent.parent.tableParEmatLink303.DFenviVo);
-            // The price marker is the two characters right after the item part. With DFenviVo = 8
-            // and ve_Asort "ABCDEFGH05", position 9 gives "05", so the marker is 5.
-            this.parent.v_WyrCen.wyroznik_ceny_Z = ((int)(Language.Val(Strings.SSubstring(this.parent.ve_Asort, (this.parent.parent.parent.parent.tableParEmatLink303.DFenviVo + 1), 2), "##")));
+            // Both parts are read before either field is replaced, because ReadMarker compares the
+            // item in ve_Asort with the item that v_FenviVo still holds.
+            string item = this.ReadItem(this.parent.ve_Asort);
+            int marker = this.ReadMarker(item);
+            this.parent.v_FenviVo.SY_asortymentu_Z = item;
+            this.parent.v_WyrCen.wyroznik_ceny_Z = marker;
             this.ProgKartoteka_magazynowa_F5_NEW = ClassRepository.Repository.Provide<EMat.AllPrograms.IKartoteka_magazynowa_F5_NEW>(this);
             // The results are read from the RET_ fields straight after this call returns.
             this.ProgKartoteka_magazynowa_F5_NEW.Run(new int?(this.parent.parent.parent.parent.ve_ZakW.SY_zakladu_Z), new int?(this.parent.parent.parent.parent.ve_MagW.SY_magazynu_Z), this.parent.v_FenviVo.SY_asortymentu_Z, new int?(this.parent.v_WyrCen.wyroznik_ceny_Z), new bool?(true));
@@ -69,10 +76,9 @@
             this.parent.parent.parent.parent.ve_MagW.SY_magazynu_Z = this.ProgKartoteka_magazynowa_F5_NEW.RET_SyMag.SY_magazynu_Z;
             this.parent.v_FenviVo.SY_asortymentu_Z = this.ProgKartoteka_magazynowa_F5_NEW.RET_FenviVo.SY_asortymentu_Z;
             this.parent.v_WyrCen.wyroznik_ceny_Z = this.ProgKartoteka_magazynowa_F5_NEW.RET_WyrCen_.wyroznik_ceny_Z;
-            // Rebuilds the item code from the chosen card: the first DFenviVo characters of the
-            // item, plus the price marker only when MetodyWyc is 1. With any other method the
-            // marker is dropped, so the code holds the item part alone.
-            this.parent.ve_Asort = (Strings.LeftSubstring(this.parent.v_FenviVo.SY_asortymentu_Z, this.parent.parent.parent.parent.tableParEmatLink303.DFenviVo) + ((this.parent.parent.parent.parent.tableParEmatLink303.MetodyWyc == 1) ? Language.Str(this.parent.v_WyrCen.wyroznik_ceny_Z, "2P0Z0") : ""));
+            // Rebuilds the item code from the chosen card, so that the next Run reads the same item
+            // and marker again.
+            this.parent.ve_Asort = this.BuildCode(this.parent.v_FenviVo.SY_asortymentu_Z, this.parent.v_WyrCen.wyroznik_ceny_Z);
         }
         
         public virtual void Run() {
@@ -88,6 +94,39 @@
             }
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
+        }
+        
+        /// <summary>
+        /// True when MetodyWyc is 1, the only method for which ve_Asort is built with the price
+        /// marker.
+        /// </summary>
+        private bool CodeHoldsMarker() {
+            return (this.parent.parent.parent.parent.tableParEmatLink303.MetodyWyc == 1);
+        }
+        
+        /// <summary>
+        /// Returns the item part of a code, without the blanks that fill up a short item.
+        /// </summary>
+        private string ReadItem(string code) {
+            string item = Strings.LeftSubstring(code, this.parent.parent.parent.parent.tableParEmatLink303.DFenviVo);
+            return ((item == null) ? null : item.TrimEnd(' '));
+        }
+        
+        /// <summary>
+        /// Returns the price marker that belongs to the item just read from ve_Asort. Must be
+        /// called while v_FenviVo and v_WyrCen still hold the previous choice.
+        /// </summary>
+        private int ReadMarker(string item) {
+            // The price marker is the two characters right after the item part. With DFenviVo = 8
+            // and ve_Asort "ABCDEFGH05", position 9 gives "05", so the marker is 5.
+            string text = Strings.SSubstring(this.parent.ve_Asort, (this.parent.parent.parent.parent.tableParEmatLink303.DFenviVo + 1), 2);
+            bool markerLeftOut = (!this.CodeHoldsMarker() && string.IsNullOrWhiteSpace(text));
+            // A code built without the marker says nothing about it, so the marker held by the
+            // parent stays valid, but only for the item it was chosen with.
+            if ((markerLeftOut && (item == this.ReadItem(this.parent.v_FenviVo.SY_asortymentu_Z)))) {
+                return this.parent.v_WyrCen.wyroznik_ceny_Z;
+            }
+            return ((int)(Language.Val(text, "##")));
         }
         
         public virtual void Terminate() {
@@ -116,6 +155,21 @@
             return false;
         }
         
+        /// <summary>
+        /// Builds the value of ve_Asort: the first DFenviVo characters of the item, plus the price
+        /// marker only when MetodyWyc is 1. With any other method the code holds the item alone.
+        /// </summary>
+        private string BuildCode(string itemCode, int marker) {
+            int width = this.parent.parent.parent.parent.tableParEmatLink303.DFenviVo;
+            string item = (Strings.LeftSubstring(itemCode, width) ?? "");
+            if (!this.CodeHoldsMarker()) {
+                return item;
+            }
+            // ReadMarker expects the marker right after position DFenviVo, so a shorter item is
+            // filled up with blanks first.
+            return (item.PadRight(width) + Language.Str(marker, "2P0Z0"));
+        }
+        
         private bool DataInitialize(int RowNumber) {
             return true;
         }
